Picking another source for a publish row should clear a topic that is blank or still the old suggestion, so that a fresh one can be suggested. Today a topic of only spaces, or the old suggestion with stray blanks around either of them, stays behind as if it were typed on purpose, and a null topic fails. Picking should judge the topic as saving does. Deliberately typed topics must stay untouched.

The row has two ideas of what its topic is. `WriteTopic` and `ToEntry` both trim it and turn null into an empty string, so for them a topic of blanks is no topic, and " a/b " is "a/b". `PickSource` looks at the raw text instead: it checks `Topic.Length == 0` and then does an ordinal comparison with `suggestedBefore`. A topic that is empty for saving can therefore count as hand-typed for picking, and the row holds on to text that nobody chose.

Two inputs show it. With `Topic` set to two spaces and a previous suggestion of "plant/temp", the length is 2 and the comparison fails, so the two spaces survive the pick, although `ToEntry` would write an empty topic. With `Topic` as "plant/temp " and the same suggestion, the trailing space alone defeats the comparison and the old source's topic stays on a row that now points elsewhere. Under the new lines the first trims to an empty string and the second to "plant/temp", so both are cleared. The workspace reloads a row from the saved entry after a successful save, so padding probably lingers mostly on rows whose save was refused, which is just when a user is likely to try another source.

I want one definition of the effective topic rather than a third copy of the trim expression, so a private `SavedTopic` holds it, and `WriteTopic`, `PickSource` and `ToEntry` all read it. Trimming in the setter of `Topic` is the obvious alternative, but it would alter what the input box is given back and would rewrite topics the user means to keep. Judging the trimmed value while leaving the stored text alone is the smaller change. The results of `WriteTopic` and `ToEntry` stay as they are, because the expression they use is the same.

The suggestion has to be trimmed as well. If it carries a leading blank, say " plant/temp", a row holding exactly that text is cleared today, and trimming only the topic would break that. It also mends the reverse case, where the row holds the trimmed form and the suggestion is still padded. The comparison stays ordinal, since a difference in case is a different topic. A null topic, which the other two members already tolerate, makes `PickSource` throw at `Topic.Length` today; through the shared value it counts as empty and becomes an empty string. A null suggestion still simply fails to match a typed topic.

Tests should pin down that a blank topic, a null topic and a padded suggestion on either side all end up empty after a pick. They should also check that " my/topic " with an unrelated suggestion keeps its exact text, blanks included, and that "Plant/temp" is not taken for "plant/temp". One check that `WriteTopic` is empty for blanks and that `ToEntry` yields "a/b" for " a/b " guards the shared value.

@@ -67,15 +67,13 @@
     /// Where a client writes what this row serves back. Empty while the publish topic is.
     /// </summary>
     public string WriteTopic
-    {
-        get
-        {
-            // A null or all-blank topic gives no write topic; " " trims to empty and returns
-            // empty.
-            var topic = Topic?.Trim() ?? string.Empty;
-            return topic.Length == 0 ? string.Empty : MqttPublishTopic.WriteTopicOf(topic);
-        }
-    }
+        => SavedTopic.Length == 0 ? string.Empty : MqttPublishTopic.WriteTopicOf(SavedTopic);
+
+    /// <summary>
+    /// The topic as a save writes it: without the blanks around it, and empty when it is null or
+    /// all blank. Whatever judges the topic reads this, not the raw text.
+    /// </summary>
+    private string SavedTopic => Topic?.Trim() ?? string.Empty;
 
     /// <summary>The picked source as the browser names it.</summary>
     public string SourceKey
@@ -94,10 +92,15 @@
         if (!KindTakesWrites)
             Access = TagAccessType.ReadOnly;
 
-        // A topic the user typed is kept; an empty one or one that still equals the old suggestion
-        // is cleared so a fresh one can be suggested.
-        if (Topic.Length == 0 || string.Equals(Topic, suggestedBefore, StringComparison.Ordinal))
+        // A topic the user typed is kept as typed; a blank one or one that still equals the old
+        // suggestion is cleared so a fresh one can be suggested. Blanks around either side do not
+        // count: a save drops them, so they do not make a topic the user's own.
+        var topic = SavedTopic;
+        if (topic.Length == 0
+            || string.Equals(topic, suggestedBefore?.Trim(), StringComparison.Ordinal))
+        {
             Topic = string.Empty;
+        }
     }
 
     /// <inheritdoc />
@@ -118,7 +121,7 @@
     {
         var entry = new MqttPublishEntry { Id = Id, BrokerId = BrokerId };
         // The topic is trimmed on save, so " a/b " is saved as "a/b".
-        entry.Topic = Topic?.Trim() ?? string.Empty;
+        entry.Topic = SavedTopic;
         entry.Writable = Writable;
         entry.Bind(SourceKind, SourceId);
         return entry;
